In the copy colour panel, the colour and mono icons sit beside their buttons like part of the choice, but clicking one does nothing. Only the button reacts, so a user who aims at the larger picture gets no response.

Clicking an icon should choose that mode exactly as pressing the button beside it does, and should do nothing while that button is disabled. Hovering over an icon should show the same wording as its button, so it is clear what a click will choose. The buttons and the warning icon should behave as they do now.

The panel gives each copy colour mode a button and an icon. InitializeViews assigns setting_colorscan to IconColorRadio and setting_monoscan to IconMonoRadio, and that is all the icons receive there. The outlet comment for the colour icon says its image is set once and is not bound. So the icons are pure decoration, although their names and position present them as the picture half of a radio choice.

The cause is simple: only the buttons have a route to the view model. The comment in SetBindings says each button gets two bindings, one for its State and one that runs a command on Activated. An NSImageView has no comparable behaviour of its own for a plain click, so a click on the picture is dropped. Nothing fails; the user just sees no reaction and has to aim again at the button.

The core decision is what a click on an icon should trigger. One option is to run the view model command straight from the icon. I prefer to press the neighbouring button instead. The button already owns the Activated binding, so going through it leaves one path from the user's choice to the view model. If the command behind a button changes later, the icon follows without anyone having to remember it.

Pressing the button also keeps the feedback right. PerformClick makes AppKit treat the button as clicked: it highlights, updates its own state the way its button type does, and sends its action, which is what raises Activated. Calling the command directly would skip the highlight and leave the button's look to depend entirely on the view model sending a change back. I want no visible difference between the two ways of choosing.

Another option is to replace the image views with image buttons. That would need the xib to change, since the outlets have to match its connections, and it would give the panel four buttons whose states must agree. An NSClickGestureRecognizer on the existing image views avoids both problems. The outlets keep their names and types, and AppKit is already imported, so no new using line is needed.

Take an example where ColorModeChecked currently corresponds to mono and the user clicks IconColorRadio. Under the present lines the picture has an image and nothing else, so no action is sent and the choice stays mono. Under the new lines the recogniser fires, PressButton finds ColorSettingButton enabled and performs its click, and Activated runs the colour command. The State bindings then probably settle both buttons from the new value, exactly as after a direct press.

The second example is a disabled button. Suppose MonoSettingButton has Enabled set to false and the user clicks IconMonoRadio. Today nothing happens, and that has to remain true, because an icon must not become a way around a disabled choice. A gesture recogniser on the image view knows nothing about the button, so I check Enabled explicitly before performing the click. With false the method returns and no action is sent. The check happens at click time, so a button that is enabled later works without any further setup.

Clicking the icon of the mode that is already chosen deserves a thought. The new code does not filter it out; it presses the button, and whatever a repeated press of that button does is what happens. Adding a shortcut for this case would make the icon differ from the button, which is the very thing I am trying to avoid. It would also require the controller to interpret the state that the converter is there to work out.

Once the icons can be clicked, they should say what they choose. I give each one a tooltip taken from the title of its button, so there is no second copy of the wording to keep in step. This makes order matter: the titles must be in place before the icons are attached. Calling AttachIconClicks as the last step of InitializeViews, after the images, satisfies that, and a short comment there records the dependency for whoever reorders the method.

Lifetime is the next concern. Each recogniser's handler refers to a button, and ReleaseDesignerOutlets disposes ColorSettingButton as its very first step. A recogniser left on an icon after that could try to press a disposed button if the native view is still on screen. I therefore keep both recognisers in fields and detach them before any outlet is released. The handler captures only the button and not the controller, so the recognisers do not add a reference from the icons back to the controller.

Detaching has to tolerate being called more than once, since the release method is written to be safe to run again. With a null recogniser the helper returns at once, and after a detach both fields are null. It also accepts a missing icon, in which case it only disposes the recogniser. AttachIconClicks starts with the same detach, so if InitializeViews were ever to run twice on one controller, a single click would still press the button once rather than twice.

StatusIcon stays out of this. It is a warning mark and not a choice, so a click on it should keep meaning nothing. Pairing each icon with its button in one small method makes that scope explicit. The pairing is also the one place where a mix-up would do harm, because attaching the colour icon to the mono button would still look correct on screen until someone hovered over it or clicked it.

Some comments need to follow. The header says that pressing either button runs its own command, which remains true but no longer covers every way to choose, so it should mention the icons. The comment on the colour icon outlet should say that the icon is clickable, and the mono icon should get a matching one. In SetBindings I want a remark that the icons deliberately have no bindings, so that nobody adds one and causes the command to run twice per click.

A test should pin the pairing and the guard. With the view loaded, a click on each icon should raise Activated once on its own button and not at all on the other, and with the button disabled it should raise nothing. Each tooltip should equal its button's title. After the outlets are released, a second release should pass quietly. Real clicks need a running AppKit window, so part of this is probably a manual check: click each picture, watch the buttons change, and hover to read the text.

@@ -4,8 +4,10 @@
  * ties the controls to CopyColorSettingPartViewModel. The two buttons bind their State to the same
  * ColorModeChecked value through RemoveBackGroudColorConverter, each with its own CopyColorMode as
  * the parameter. The converter works out each button's state from that one value and the button's
- * own mode. Pressing either button runs its own command, and the warning icon is hidden while the
- * view model reports IsValid.
+ * own mode. Pressing either button runs its own command. Clicking the icon beside a button presses
+ * that button, so the icon chooses the same mode through the same command, and it does nothing
+ * while the button is disabled. The warning icon is hidden while the view model reports IsValid and
+ * does not react to clicks.
  */
 using AppKit;
 using Foundation;
@@ -28,6 +30,16 @@
     [Register("CopyColorSettingPartViewController")]
     public class CopyColorSettingPartViewController : ElravoViewControllerBase
     {
+        /// <summary>
+        /// Click recognizer on the colour icon; null while the icon does not react to clicks.
+        /// </summary>
+        NSClickGestureRecognizer colorIconClick;
+
+        /// <summary>
+        /// Click recognizer on the mono icon; null while the icon does not react to clicks.
+        /// </summary>
+        NSClickGestureRecognizer monoIconClick;
+
         public CopyColorSettingPartViewController(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -116,13 +128,18 @@
             StatusIcon.Image = NSImage.ImageNamed("top_status_warning");
             IconColorRadio.Image = NSImage.ImageNamed("setting_colorscan");
             IconMonoRadio.Image = NSImage.ImageNamed("setting_monoscan");
+
+            // Comes last because the icons take their tooltips from the button titles, which have
+            // to be set by then.
+            AttachIconClicks();
         }
 
         protected override void SetBindings()
         {
             // The typed binding set lets the lambdas below name controller and view model members,
             // and each button gets two bindings: one for its State and one that runs a command on
-            // Activated.
+            // Activated. The mode icons have no bindings on purpose: a click on an icon presses its
+            // button, so a binding of its own would run the command twice.
             var bindingSet = this.CreateBindingSet<CopyColorSettingPartViewController, CopyColorSettingPartViewModel>();
 
             // Erorr マーク情報
@@ -146,6 +163,78 @@
         }
 
         /// <summary>
+        /// Pairs each mode icon with the button it stands beside. Earlier recognizers are removed
+        /// first, so calling this again never makes one click press a button twice.
+        /// </summary>
+        void AttachIconClicks()
+        {
+            DetachIconClicks();
+
+            colorIconClick = AttachIconClick(IconColorRadio, ColorSettingButton);
+            monoIconClick = AttachIconClick(IconMonoRadio, MonoSettingButton);
+        }
+
+        /// <summary>
+        /// Makes a click on the icon press the button, and shows the button's title as the icon's
+        /// tooltip. The handler refers to the button only, not to this controller.
+        /// </summary>
+        static NSClickGestureRecognizer AttachIconClick(NSImageView icon, NSButton button)
+        {
+            var recognizer = new NSClickGestureRecognizer(() => PressButton(button));
+
+            icon.AddGestureRecognizer(recognizer);
+            icon.ToolTip = button.Title;
+
+            return recognizer;
+        }
+
+        /// <summary>
+        /// Presses the button as a mouse click would, which also raises its Activated event and so
+        /// runs the bound command.
+        /// </summary>
+        static void PressButton(NSButton button)
+        {
+            // The icon still receives clicks while its button is disabled, so the check is made
+            // here, at the time of the click.
+            if (!button.Enabled)
+            {
+                return;
+            }
+
+            button.PerformClick(button);
+        }
+
+        /// <summary>
+        /// Stops both icons from reacting to clicks; does nothing when they are not attached.
+        /// </summary>
+        void DetachIconClicks()
+        {
+            DetachIconClick(IconColorRadio, colorIconClick);
+            colorIconClick = null;
+
+            DetachIconClick(IconMonoRadio, monoIconClick);
+            monoIconClick = null;
+        }
+
+        /// <summary>
+        /// Takes the recognizer off the icon, if the icon is still there, and disposes it.
+        /// </summary>
+        static void DetachIconClick(NSImageView icon, NSClickGestureRecognizer recognizer)
+        {
+            if (recognizer == null)
+            {
+                return;
+            }
+
+            if (icon != null)
+            {
+                icon.RemoveGestureRecognizer(recognizer);
+            }
+
+            recognizer.Dispose();
+        }
+
+        /// <summary>
         /// Outlet names must match the connections in the xib.
         /// </summary>
         [Outlet]
@@ -156,11 +245,15 @@
 
         /// <summary>
         /// Icon beside the colour button; its image is set once in InitializeViews and is not
-        /// bound.
+        /// bound. A click on it presses ColorSettingButton.
         /// </summary>
         [Outlet]
         NSImageView IconColorRadio { get; set; }
 
+        /// <summary>
+        /// Icon beside the mono button; its image is set once in InitializeViews and is not bound.
+        /// A click on it presses MonoSettingButton.
+        /// </summary>
         [Outlet]
         NSImageView IconMonoRadio { get; set; }
 
@@ -179,6 +272,10 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // The icon click handlers refer to the buttons, so they go before any button is
+            // disposed.
+            DetachIconClicks();
+
             if (ColorSettingButton != null)
             {
                 ColorSettingButton.Dispose();
